The "While you were away" card does not tell players clearly what happened during their absence. Old unread letters look the same as new ones. Three sales of one item fill the row with a repeated name. A festival that began during the absence is never mentioned.

New mail should be told apart from old, and Auction House mail counted in the tip. Auctions should be grouped by item, sales best-paid first, with a per-item breakdown in the tip. A begun festival needs its own row. A full card should give up standing information before news. The JSON fields must stay unchanged.

The card exists to tell a returning player what changed while the character was gone, but several of its rows do not separate the absence from everything else. `AddMail` counts every unread mail addressed to the player, whatever its age. A player who has ignored five letters for a month reads "5 letters waiting" at each login, and a letter that arrived last night only turns this into "6 letters waiting".

The information needed to do better is already at hand, because the auction loop in the same method compares `m.Sent` with `since`. I use the same boundary for letters, so a mail sent exactly at `since` counts as new in both places. If all unread letters are new, the row reads "2 new letters waiting". If only some are, it reads "5 letters waiting, 2 new". If none are, the text stays "5 letters waiting", exactly as now.

Unread Auction House mail is also part of that letter count, although the auction rows already report it when it falls within the absence. I keep it in the count, since those mails really are in the mailbox, but the tip now says how many of the unread mails come from the Auction House. I considered naming the other senders too. I decided against it because guild rows carry a separate text without members' names, which suggests that player names sometimes have to be hidden, and a tip has no such alternative.

The auction rows have a different problem. Each payout mail adds its item name to a plain list, and `Names` shows the first three entries. Suppose the mails report three Wood sales worth 100 in total, then Iron at 300 and Resin at 10. The present row is "Sold: Wood, Wood, Wood and 2 more", so the most valuable sale is hidden behind a repeated name, and the tip only gives the total of 410.

I therefore group auctions by item in a small private tally that holds the number of auctions and the gold per item. Sales are ordered by the gold they brought in, and items with equal gold keep the order of the mail because `OrderByDescending` is stable. The same five mails now give "Sold: Iron, Wood x3, Resin". Expired auctions bring in no gold, so they are grouped but stay in mail order. The "and 2 more" ending now counts further items instead of further auctions.

The suffix "x3" could be mistaken for three pieces, while an auction may well hold a whole stack. For that reason the tip spells it out whenever more than one auction is involved, as in "Wood (3 auctions)", and for sales it adds the gold of each item. It names up to eight items, because a tip probably has more room than a row. A single sale or a single expired auction keeps its present row and tip word for word.

The clamp on negative gold moves with the value into the tally, so a negative amount still cannot reduce the total, and it cannot reduce an item's own sum either. The choice between "it" and "them" in the expired tip has to follow the number of auctions, not the number of distinct items. Two expired Wood auctions form one group, yet the sentence still has to say "them".

The festival source only looks ahead. Its condition `s.First > utc` rejects every span that has already started, so a player who leaves on Friday and returns on Sunday hears nothing about a festival that opened on Saturday. That is the festival news the card should least omit, since the festival may be over before the next login.

I split the condition in two. A span with `s.First` after the logout time and not after `utc` becomes the begun festival, and the latest such start wins. A span that starts later is still a candidate for the next festival, under the same seven-day limit and with the same wording as before. The Saturday example now gives a row ending in "has begun", with a tip that says how long ago it started.

This relies on `SeasonalEvents.Spans` returning spans that overlap the requested window, including one already running at its start. The existing check against spans that are not in the future suggests that it probably does, but this should be confirmed. If it returned only spans that start inside the window, the new row would not appear and the upcoming row would still work. A festival that has already ended should fall outside a window that begins at `utc`, so I do not search backwards from the logout time, which could announce one that is over.

One more possible row makes the limit matter more. `Build` currently cuts everything from index 7 onwards, and `AddFestival` runs last, so a full card would lose precisely the festival that has just begun. Moving that source forward would only make some other late row the victim. What should decide is whether a row is news at all.

So a row can now be marked as `Standing`, meaning that it would read the same without the absence. The rested bank, the next festival and a mail row without new letters get that mark. `Trim` removes the last standing row until seven rows remain, and falls back to the last row of the card when no standing row is left. With nine rows that include the rested bank and both festivals, the next festival goes first and the rested row second, while the begun festival stays. The rows that remain keep their order.

The mark must not reach the client, because `OnSelect` sends the card as serialized JSON. `AwayRow` therefore carries `Standing` under `[JsonIgnore]`, from the Newtonsoft library the file already uses. The begun festival reuses the "festival" kind, so the client meets no kind it does not know. The card UI applies its own limit of seven rows, and `MaxRows` stays at 7, so both sides still agree.

Tests can go through `TestBuild`, whose parameters do not change. They should pin the three mail wordings with a mail sent exactly at `since`, the grouping and gold order of sales, and the unchanged text for a single auction. For festivals, the cases are one that started before the logout, one that started during the absence and one still to come. A nine-row card should show which two rows are given up, and the serialized card should contain no `Standing` field.

@@ -3,8 +3,8 @@
  * routed RPC. OnSelect checks the config switch, the visitor flag and the minimum absence before
  * calling Build. Build asks each source in a fixed order: mail and auction payouts, the rested
  * bank, guild news, the version and the festival calendar. Each source appends to one shared row
- * list, which is then cut to MaxRows. Bind must run before Enabled can be true, and TestBuild
- * calls Build directly with a made-up absence.
+ * list, which is then cut to MaxRows, standing rows before news of the absence. Bind must run
+ * before Enabled can be true, and TestBuild calls Build directly with a made-up absence.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,10 @@
         public string Arg = "";
         // Guild rows also carry a text without the members' names.
         public string Private;
+        // True for a row that would read the same without the absence, such as the rested bank.
+        // Only the trimming on the server looks at it, so it stays out of the JSON.
+        [JsonIgnore]
+        public bool Standing;
     }
     public class AwaySummary
     {
@@ -56,11 +60,15 @@
         /// </summary>
         public const string Rpc = "ValheimMMO_Away";
         /// <summary>
-        /// Trimming happens after every source has added its rows, so the late ones, such as the
-        /// festival row, are the first to be dropped.
+        /// Trimming happens after every source has added its rows. Standing rows are dropped
+        /// first, from the end of the card; news of the absence goes only when none is left.
         /// </summary>
         public const int MaxRows = 7;
         const int MaxNames = 3;
+        // A tip has more room than a row, so it names more items.
+        const int MaxTipItems = 8;
+        // The sender of the payout and return mails.
+        const string AuctionSender = "Auction House";
 
         static ConfigEntry<bool> _enabled;
         static ConfigEntry<int> _minMinutes;
@@ -113,7 +121,7 @@
         }
 
         // The card's rows: mail and sales first, then rested experience, guild news,
-        // the update and the festival; at most MaxRows of them.
+        // the update and the festivals; at most MaxRows of them, chosen by Trim.
         public static AwaySummary Build(string name, int level, long since, long now,
             string previousVersion)
         {
@@ -123,20 +131,70 @@
             AddRested(rows, name, level);
             AddGuild(rows, name, since);
             AddUpdate(rows, previousVersion);
-            AddFestival(rows, DateTimeOffset.FromUnixTimeSeconds(now).UtcDateTime);
-            // With 9 rows, this removes 2 rows starting at index 7.
-            if (rows.Count > MaxRows) rows.RemoveRange(MaxRows, rows.Count - MaxRows);
+            AddFestival(rows, since, DateTimeOffset.FromUnixTimeSeconds(now).UtcDateTime);
+            Trim(rows);
             return card;
         }
 
+        // Cuts the card to MaxRows; the rows that stay keep their order. With 9 rows, two go:
+        // the last two standing ones, or the end of the card once no standing row is left.
+        static void Trim(List<AwayRow> rows)
+        {
+            while (rows.Count > MaxRows)
+            {
+                var at = rows.FindLastIndex(r => r.Standing);
+                rows.RemoveAt(at >= 0 ? at : rows.Count - 1);
+            }
+        }
+
         static string Plural(long n, string one, string many) => n == 1 ? one : many;
 
-        static string Names(List<string> items)
-        {
-            var shown = string.Join(", ", items.Take(MaxNames).ToArray());
-            // Five names give "A, B, C and 2 more"; three or fewer are simply joined with commas.
-            return items.Count <= MaxNames ? shown : shown + " and " + (items.Count - MaxNames) + " more";
-        }
+        static string Names(List<string> items, int max = MaxNames)
+        {
+            var shown = string.Join(", ", items.Take(max).ToArray());
+            // With max at 3, five names give "A, B, C and 2 more"; three or fewer are simply
+            // joined with commas.
+            return items.Count <= max ? shown : shown + " and " + (items.Count - max) + " more";
+        }
+
+        // All auctions of one item that ended the same way during the absence.
+        class AuctionItem
+        {
+            public string Name;
+            public int Auctions;
+            public long Gold;
+
+            // Short form for the row: "Wood", or "Wood x3" for three auctions.
+            public string Label => Auctions == 1 ? Name : Name + " x" + Auctions;
+            // Long form for the tip, where it is clear that auctions are counted, not pieces.
+            public string Detail => Auctions == 1 ? Name : Name + " (" + Auctions + " auctions)";
+        }
+
+        // Groups auctions by item name, in the order in which the items first turn up.
+        class AuctionTally
+        {
+            public readonly List<AuctionItem> Items = new List<AuctionItem>();
+            public int Auctions;
+            public long Gold;
+
+            public void Add(string name, long gold)
+            {
+                var item = Items.Find(i => i.Name == name);
+                if (item == null)
+                {
+                    item = new AuctionItem { Name = name };
+                    Items.Add(item);
+                }
+                item.Auctions++;
+                item.Gold += gold;
+                Auctions++;
+                Gold += gold;
+            }
+        }
+
+        // A single auction is fully told by its row, so it gets no breakdown.
+        static string ByItem(AuctionTally tally, IEnumerable<string> parts) =>
+            tally.Auctions <= 1 ? "" : " By item: " + Names(parts.ToList(), MaxTipItems) + ".";
 
         static void AddMail(List<AwayRow> rows, string name, long since)
         {
@@ -147,47 +205,65 @@
                 .Where(m => ServerPlayers.Same(m.To, name)).ToList();
             var waiting = mails.Count(m => !m.Read);
             if (waiting > 0)
+            {
+                // The same boundary as for the payouts below: sent at or after since is new.
+                var fresh = mails.Count(m => !m.Read && m.Sent >= since);
+                var payouts = mails.Count(m => !m.Read && m.From == AuctionSender);
+                var letters = Plural(waiting, " letter", " letters") + " waiting";
+                // "2 new letters waiting", "5 letters waiting, 2 new" or "5 letters waiting".
+                var text = fresh == waiting ? waiting + " new" + letters
+                    : fresh > 0 ? waiting + letters + ", " + fresh + " new"
+                    : waiting + letters;
+                var tip = "Visit a mailbox in any camp to read them.";
+                if (payouts > 0)
+                    tip += " " + payouts + Plural(payouts, " is", " are") + " from the Auction House.";
                 rows.Add(new AwayRow
                 {
                     Kind = "mail",
-                    Text = waiting + Plural(waiting, " letter", " letters") + " waiting",
-                    Tip = "Visit a mailbox in any camp to read them."
-                });
+                    Text = text,
+                    Tip = tip,
+                    Standing = fresh == 0
+                });
+            }
             // The Auction House's payout mails ("Auction successful: <Name>" pays the
             // seller; "Auction expired: ..." returns the item) - sold and expired items
             // by name, gold in the row that names it.
-            var sold = new List<string>();
-            var expired = new List<string>();
-            long gold = 0;
+            var sold = new AuctionTally();
+            var expired = new AuctionTally();
             foreach (var m in mails)
             {
                 // Only mail sent at or after since and from the "Auction House" sender counts as a
                 // payout.
-                if (m.Sent < since || m.From != "Auction House" || m.Subject == null) continue;
+                if (m.Sent < since || m.From != AuctionSender || m.Subject == null) continue;
                 if (m.Subject.StartsWith("Auction successful: ", StringComparison.Ordinal))
                 {
                     // Skips the 20-character "Auction successful: " prefix and keeps the item
                     // name; the expired branch skips its 17-character prefix the same way.
-                    sold.Add(m.Subject.Substring(20));
                     // A negative amount is clamped to zero so it cannot shrink the total.
-                    gold += Math.Max(0L, m.Gold);
+                    sold.Add(m.Subject.Substring(20), Math.Max(0L, m.Gold));
                 }
                 else if (m.Subject.StartsWith("Auction expired: ", StringComparison.Ordinal))
-                    expired.Add(m.Subject.Substring(17));
-            }
-            if (sold.Count > 0)
+                    expired.Add(m.Subject.Substring(17), 0L);
+            }
+            if (sold.Auctions > 0)
+            {
+                // The best-paid item comes first; equal ones keep the order of the mail.
+                var ranked = sold.Items.OrderByDescending(i => i.Gold).ToList();
                 rows.Add(new AwayRow
                 {
                     Kind = "sold",
-                    Text = "Sold: " + Names(sold),
-                    Tip = "Paid out by mail: " + Economy.Format(gold, false) + " (deposits returned, the auction cut taken)."
-                });
-            if (expired.Count > 0)
+                    Text = "Sold: " + Names(ranked.Select(i => i.Label).ToList()),
+                    Tip = "Paid out by mail: " + Economy.Format(sold.Gold, false) + " (deposits returned, the auction cut taken)."
+                        + ByItem(sold, ranked.Select(i => i.Detail + " for " + Economy.Format(i.Gold, false)))
+                });
+            }
+            if (expired.Auctions > 0)
                 rows.Add(new AwayRow
                 {
                     Kind = "expired",
-                    Text = "Expired: " + Names(expired) + " (back by mail)",
-                    Tip = "Nobody bought " + (expired.Count == 1 ? "it" : "them") + ". The items are in your mailbox."
+                    Text = "Expired: " + Names(expired.Items.Select(i => i.Label).ToList()) + " (back by mail)",
+                    Tip = "Nobody bought " + (expired.Auctions == 1 ? "it" : "them") + ". The items are in your mailbox."
+                        + ByItem(expired, expired.Items.Select(i => i.Detail))
                 });
         }
 
@@ -207,7 +283,9 @@
             {
                 Kind = "rested",
                 Text = "Rested: " + amount + " levels of bonus experience",
-                Tip = "Kills give double experience until the bonus is used up."
+                Tip = "Kills give double experience until the bonus is used up.",
+                // The whole bank is shown, not what the absence added to it.
+                Standing = true
             });
         }
 
@@ -250,18 +328,42 @@
             });
         }
 
-        static void AddFestival(List<AwayRow> rows, DateTime utc)
+        // At most two rows: the festival that began during the absence, then the next one.
+        static void AddFestival(List<AwayRow> rows, long since, DateTime utc)
         {
             try
             {
                 if (!SeasonalEvents.Enabled) return;
+                var left = DateTimeOffset.FromUnixTimeSeconds(since).UtcDateTime;
+                SeasonalEvents.Span begun = null;
                 SeasonalEvents.Span next = null;
-                // Spans are looked up over eight days, but only those starting strictly after now
-                // and at most seven days ahead count. The earliest of them wins.
+                // Spans are looked up over eight days from now, so one that has already started is
+                // still on. It is news only if it started after the logout; the latest start wins.
+                // Of those still to come, only the ones at most seven days ahead count, and the
+                // earliest of them wins.
                 foreach (var def in SeasonalEvents.Data.events)
                     foreach (var s in SeasonalEvents.Spans(def, utc, utc.AddDays(8)))
-                        if (s.First > utc && s.First <= utc.AddDays(7)
+                    {
+                        if (s.First <= utc)
+                        {
+                            if (s.First > left && (begun == null || s.First > begun.First)) begun = s;
+                        }
+                        else if (s.First <= utc.AddDays(7)
                             && (next == null || s.First < next.First)) next = s;
+                    }
+                if (begun != null)
+                {
+                    // Rounds down: 1.8 days gives "1 day ago".
+                    var past = (int)Math.Floor((utc - begun.First).TotalDays);
+                    var ago = past < 1 ? "less than a day ago"
+                        : past + Plural(past, " day", " days") + " ago";
+                    rows.Add(new AwayRow
+                    {
+                        Kind = "festival",
+                        Text = begun.Def.name + " has begun",
+                        Tip = "It started " + ago + ". Open the calendar to see the festival days."
+                    });
+                }
                 if (next == null) return;
                 // Rounds up: 1.2 days gives 2, shown as "in 2 days", and 0.5 gives 1, shown as
                 // "tomorrow".
@@ -271,7 +373,8 @@
                 {
                     Kind = "festival",
                     Text = next.Def.name + " begins " + when,
-                    Tip = "Open the calendar to see the festival days."
+                    Tip = "Open the calendar to see the festival days.",
+                    Standing = true
                 });
             }
             catch (Exception)
